When a manufacturing bill qualifies for merging and confirmation is switched on, the merge question always goes to whoever is at the screen, once per bill. Code that works through many bills has no way to settle the question beforehand. Let a caller of CheckManufactureBill supply the yes or no itself. Existing calls must keep asking exactly as they do now, and the return value stays the same.

CheckManufactureBill takes a bill ID and the MrgDblct flag, and its last guard before the merge step is tied to a dialog. When PrMsg.Bool1 is set and the count is at least 2, it calls Functions.BooleanMessegeYesNo(PrM) and leaves with 0 if the user declines. The caller has no say in that: passing true for MrgDblct means accepting a possible question for every bill. The manufacturing form and the re-enumeration tool both pass false today. The latter takes its bill ID from a reader, so it probably handles many bills in a row, which is where repeated questions would hurt most.

I want the caller to be able to hand over the answer, so the natural type is a nullable bool: null means nobody has decided and the user is asked, true means agreed, false means declined. A plain "do not ask" flag is tempting, but it would have to fix whether silence means merge or skip, and either choice is wrong for somebody. With an answer, a bulk caller can ask once and apply the result to each bill. I put it in a third parameter on a new overload and keep the two-argument method as a forwarder passing null, so current calls compile and behave as before.

The answer replaces the question and nothing more. If Bool1 is not set, no question exists today and the merge step runs once the earlier guards pass; that stays true even when the caller supplies false. A caller that wants no merge at all already has MrgDblct for that. The count check also stays ahead of the answer, so a supplied true cannot force a merge on a bill whose count is below 2.

Take a bill with a count of 3, MrgDblct true and Bool1 set. Under the present lines the dialog always appears, and a "no" returns 0 before the merge command. Under the new lines, null gives that same dialog, true goes straight to the merge command without one, and false returns 0 without one. With a count of 1, all three answers return 0 at the count guard. The null-coalescing operator evaluates its right side only when the answer is null, so the dialog cannot open needlessly.

The result is 0 whether or not a merge happens, and I leave that alone, so a test has to watch the commands and the dialog calls rather than the return value. It should pin down the three answers with Bool1 set, a supplied false with Bool1 clear, and the two-argument call still asking. The opening comment of the file describes what the shorter overloads pass, and it speaks only of false, so it needs a sentence for this one. CheckBill keeps its own prompting; this need concerns manufacturing bills only.

@@ -5,7 +5,9 @@
  * or GetTBReader. CheckBill has two routes: when DatabaseProperties.ExportDataMissions is set, it
  * chains all steps into one string and queues it with AddExternalExecuteJob; otherwise it runs
  * each step at once. Several methods share one merge rule, driven by the "DlvrBldg80" entry in
- * DatabaseProperties.ProgramMessages. Overloads without a force flag pass false.
+ * DatabaseProperties.ProgramMessages. Overloads without a force flag pass false. The
+ * CheckManufactureBill overload without a merge answer passes null, which leaves the merge
+ * question to the user.
  */
 using System;
 using System.Data;
@@ -133,6 +135,21 @@
         /// </summary>
         public static int CheckManufactureBill(string BillID, bool MrgDblct)
         {
+            // Same as the full overload, with no answer given, so the user is asked whenever the
+            // merge needs confirmation.
+            return CheckManufactureBill(BillID, MrgDblct, null);
+        }
+        /// <summary>
+        /// Builds the manufacturing entry like the shorter overload, but lets the caller answer the
+        /// merge question in advance, for example once for a whole run of bills.
+        /// </summary>
+        /// <param name="MrgAnswer">
+        /// True agrees to the merge and false declines it, both without a prompt. Null asks the
+        /// user. It is used only where a question would be asked, so it has no effect when the
+        /// message entry does not call for confirmation.
+        /// </param>
+        public static int CheckManufactureBill(string BillID, bool MrgDblct, bool? MrgAnswer)
+        {
             // The first step always runs. The merge step below is reached only when all three
             // guards pass.
             Functions.ExcuteThis(Resources2.ResourceLookup.GetString2(965882) + BillID + Resources2.ResourceLookup.GetString2(3056) + Translator.Term("SaleBilTyp") + Resources2.ResourceLookup.GetString2(3056) + Translator.Term("BillInfamyNumberTyp") + Resources2.ResourceLookup.GetString2(1378));
@@ -145,9 +162,14 @@
                 // The count query here differs from CheckBill's. A result below 2 means there is
                 // nothing to merge.
                 if (Functions.GetNumber(Resources2.ResourceLookup.GetString2(1490518) + BillID + Resources2.ResourceLookup.GetString2(2094), DataAccessingType.FromExecutionThread) < 2) return 0;
-                // When Bool1 asks for confirmation and the user declines, the merge step does not
-                // run.
-                if (PrMsg.Bool1 && !Functions.BooleanMessegeYesNo(PrM)) return 0;
+                // Bool1 asks for confirmation. An answer given by the caller stands in for the
+                // prompt, and the user is asked only when there is none. If the answer is no, the
+                // merge step does not run.
+                if (PrMsg.Bool1)
+                {
+                    bool Agreed = MrgAnswer ?? Functions.BooleanMessegeYesNo(PrM);
+                    if (!Agreed) return 0;
+                }
                 Functions.ExcuteThis(Resources2.ResourceLookup.GetString2(1490560) + BillID + Resources2.ResourceLookup.GetString2(1378));
             }
             return 0;
